The search pulse starts by itself when the control loads and can never be turned off. Nothing ends it when the control leaves the screen, and each later load starts another full set of ring animations without stopping the earlier ones. Hosts also have no way to show that a search has finished.

The control should offer a bindable `IsSearching` property, true by default, that starts and stops the pulse. The rings should be hidden while it is off. The pulse should also end on unload and begin afresh, once, on the next load, with its usual stagger.

The only thing that drives the pulse today is the `Loaded` event. `OnLoaded` calls `StartAnimation` for `Circle1`, `Circle2` and `Circle3` with begin times 0, 1 and 2, and that is the whole lifecycle. The header says each clock runs its three-second cycle forever, and nothing in `OnLoaded` or the constructor contradicts it: there is no `Unloaded` handler, no reference kept to any clock, and no member through which a host can say that the search is over.

That matters because `Loaded` is not a once-only event in WPF. A control inside a tab or a swapped content area is loaded every time it comes back into the tree. Each time, `StartAnimation` makes new clocks and a new `ScaleTransform` per circle. The old clocks are never told to stop, so they live on until the runtime happens to collect them, and meanwhile their handlers write to the same ellipses as the new ones. While the control is out of the tree, the last transform still holds its clock, so the ticking probably goes on with nobody watching.

Both problems have the same cause: the control does not own its clocks after creating them. I therefore want it to remember them. A `runningClocks` list filled at the end of `StartAnimation` is enough, and a single `StopAnimations` method can then end everything in it. `Clock.Controller` is available here because `CreateClock` without arguments gives a controllable root clock. I choose `Remove` over `Stop` on that controller, since it stops the clock and also detaches it from the transform property it was applied to.

For the switch itself I want a dependency property, not a plain CLR property like a simple setting would use. Whether a search is in progress changes at run time and usually lives in a view model, so the host should be able to bind it, and the control needs a change callback to react. The default is true, so a host that knows nothing about it still gets a pulse on load. One thing to remember is that the constructor sets `DataContext` to the control itself, so a host binding on `IsSearching` has to name its source explicitly, through an element name or a relative source. I leave that assignment alone, because the control's own markup probably relies on it.

The obvious alternative is to use visibility as the switch and stop the clocks whenever the control is hidden. I decide against it, because hiding the control is not the same statement as finishing a search: a host may want the control to keep its place in the layout with the rings gone. For the same reason the stopped circles become `Hidden` and not `Collapsed`, so they keep whatever space they take up. Pausing the clocks is another option, but it would freeze half-grown rings on screen, which does not read as idle.

Take a control that is loaded, unloaded, and loaded again. Under the present lines the second load calls `StartAnimation` three more times, so six clocks have been created and none has been stopped. Under the new lines the unload removes the first three and empties the list, and the second load creates three, so only three are tracked and running. The begin times are again 0, 1 and 2, so the stagger is the same as on the first load.

Now take a host that clears `IsSearching` and sets it again ten seconds after loading. Clearing it removes the clocks and hides all three circles at once. Setting it starts `Circle1` immediately, `Circle2` at eleven seconds and `Circle3` at twelve. Today there is no equivalent input at all. A circle waiting for its begin time stays hidden, because the tick handler only touches a circle once its clock has a current time. That same check covers a removed clock: its current time is null, so a late tick cannot make a hidden circle reappear.

Order needs some care. The property can be set before the control is loaded, and starting then would run clocks with no use, so the callback starts them only when `IsLoaded` is true and leaves the rest to `OnLoaded`. `Loaded` can also arrive twice without an `Unloaded` in between, so `StartAnimations` always stops first. A side effect is that the circles are hidden explicitly at the first load as well. The markup probably hides them already, given that the handler has to set them visible, but that is worth checking.

Tests should pin down the lifecycle more than the drawing. On a hosted control, I would check that clearing `IsSearching` leaves all three circles hidden and that they stay hidden after the dispatcher has processed further frames. I would check that a control loaded with the property false never shows a ring, and that setting it to true afterwards does. A load, unload, load sequence should end with three tracked clocks.

The remaining work is in the comments. The header's claim that the cycle runs forever stops being true, so it has to say when the clocks end. The note on skipped ticks should also mention stopped clocks, because hiding the rings now depends on that check and someone tidying the handler could otherwise remove it.

@@ -1,10 +1,13 @@
 /*
  * Draws a repeating search pulse from three ellipses, recomputing each one's size and opacity on
- * every tick of its own animation clock. Each clock runs a three-second cycle forever and starts
+ * every tick of its own animation clock. Each clock repeats a three-second cycle and starts
  * one second after the previous circle's, which keeps the rings evenly staggered. Sizes are
  * fractions of the control's current ActualWidth, so the pulse scales with the control.
+ * The clocks run only while the control is loaded and IsSearching is true; otherwise they are
+ * removed and the circles are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,19 +31,79 @@
         // 控件动画最大宽度
         private double MaxAnimWidth => ActualWidth;
 
+        // 正在运行的动画时钟
+        private readonly List<Clock> runningClocks = new List<Clock>();
+
+        public static readonly DependencyProperty IsSearchingProperty = DependencyProperty.Register(
+            nameof(IsSearching), typeof(bool), typeof(SearchAnimControl),
+            new PropertyMetadata(true, OnIsSearchingChanged));
+
+        // 是否正在搜索 为 false 时停止动画并隐藏圆圈
+        public bool IsSearching
+        {
+            get { return (bool)GetValue(IsSearchingProperty); }
+            set { SetValue(IsSearchingProperty, value); }
+        }
+
         public SearchAnimControl()
         {
             InitializeComponent();
             DataContext = this;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (IsSearching)
+            {
+                StartAnimations();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimations();
+        }
+
+        private static void OnIsSearchingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchAnimControl)d;
+
+            // Before the control is loaded nothing starts here; OnLoaded does it later.
+            if (control.IsSearching && control.IsLoaded)
+            {
+                control.StartAnimations();
+            }
+            else
+            {
+                control.StopAnimations();
+            }
+        }
+
+        private void StartAnimations()
+        {
+            // Loaded can be raised twice in a row, so never add to clocks that still run.
+            StopAnimations();
+
             // 启动动画
             StartAnimation(Circle1, 0);
             StartAnimation(Circle2, 1);
             StartAnimation(Circle3, 2);
+        }
+
+        private void StopAnimations()
+        {
+            foreach (Clock clock in runningClocks)
+            {
+                clock.Controller.Remove();
+            }
+            runningClocks.Clear();
+
+            // 隐藏圆圈 但保留布局空间
+            Circle1.Visibility = Visibility.Hidden;
+            Circle2.Visibility = Visibility.Hidden;
+            Circle3.Visibility = Visibility.Hidden;
         }
 
         private void StartAnimation(Ellipse circle, double beginTime)
@@ -62,7 +125,8 @@
             {
                 if (sender is Clock clock)
                 {
-                    // Ticks with no current time are skipped, leaving the circle as it was.
+                    // Ticks with no current time are skipped, leaving the circle as it was. This
+                    // also keeps a stopped clock from showing a circle that has been hidden.
                     if (clock.CurrentTime.HasValue)
                     {
                         // 圆圈大小的比例是从 1 变到 0
@@ -85,6 +149,7 @@
             };
             circle.RenderTransform = new ScaleTransform();
             circle.RenderTransform.ApplyAnimationClock(UIElement.OpacityProperty, clock);
+            runningClocks.Add(clock);
         }
     }
 }
